The curtain mesh is lit and culled wrongly. It never gets normals, so lit materials shade it incorrectly from the start. Once the child bodies move it, nothing on the mesh tracks the new shape, so lighting stays wrong and the curtain can vanish at screen edges while still in view. A Density below 1 set in the inspector also produces a broken curtain: either a single vertex at NaN that drags a physics body to NaN, or an empty mesh. The curtain should shade and cull correctly both at rest and while deformed, and should always build at least one cell.

Start builds a (Density+1) by (Density+1) grid in the local XY plane. It assigns vertices, triangles and uv and stops there. Update copies each child's localPosition into _vertices and assigns mesh.vertices again. That is the only thing the mesh ever learns about the moving children. Nothing on the mesh that depends on vertex positions is ever computed or refreshed.

The first gap is normals. The mesh never gets any, and there is no RecalculateNormals call in Start or Update. With a lit material a mesh without normals shades wrongly even while perfectly flat. Deformation makes it worse, because a curtain looks like fabric only when its folds catch the light differently. Tangents have the same problem. The grid has UVs, so a normal-mapped cloth material is a natural choice, but without tangents that normal map cannot be applied correctly.

The second gap is bounds. In Unity, bounds are recomputed when triangles are assigned, not when only vertices are. Start assigns triangles after vertices, so the bounds at rest are correct. Update only reassigns vertices, so the bounds stay frozen at the resting rectangle. With Horizontal 3.3, Vertical 5.77 and Density 10, the resting bounds span x from 0 to 3.3 and y from 0 to 5.77 at z 0. If physics pushes the child named "0" to local (0, -1, 0) and other children out to z 0.5, the renderer still culls against that flat rectangle. When the camera sees only the part that moved outside it, the whole curtain disappears. With the change, the bounds are recomputed each frame and reach down to y -1 and out to z 0.5.

The third problem is Density. xUint and yUint are Horizontal / Density and Vertical / Density. With Density 0 they become infinity. The loops still run once, since y < 1 and x < 1, so the single vertex becomes 0 × infinity in x and y, which is NaN in both of those components. The single child Rigidbody is placed at NaN, and its uv is 0/0, also NaN. With a negative Density such as -1, no loop runs and the mesh is empty, although the rest of the component acts as if a curtain exists. Either way the inspector lets a value through that cannot describe a grid. Raising Density to 1 whenever it is below 1 gives the smallest real curtain: four vertices, four bodies, and one cell with two triangles spanning the full Horizontal by Vertical. The default of 10 and every valid value behave exactly as before.

I put the derived-data refresh in one small private method and call it from both Start and Update. The alternative the code suggests is to copy the recalculate calls into each place, but they must run in a fixed order in both: normals before tangents, because tangents are built from normals and UVs, and bounds anywhere after the vertices. Keeping the order in one method means the two call sites cannot drift apart. In Start the method runs after mesh.uv is assigned, because tangents need the UVs. In Update it runs right after the vertices are reassigned.

I considered only calling RecalculateBounds in Update and leaving normals as a one-off in Start. That would fix culling but freeze the lighting at the flat pose, so a billowing curtain would still shade as a flat sheet. Recalculating normals per frame costs something on a dense grid, but the vertex array is already rebuilt and uploaded every frame, and a curtain is probably not dense enough for this to matter. I also decided against making the mesh double-sided with mirrored triangles on the shared vertices. Recalculated normals on shared vertices would then cancel each other out, and duplicating vertices would break the index match between _vertices and _trans that Update depends on.

For the flat grid, the first triangle 0, 11, 12 runs from (0,0,0) to (0, yUint, 0) to (xUint, yUint, 0). Its face normal is the cross product of (0, yUint, 0) and (xUint, yUint, 0), which is (0, 0, -yUint·xUint). So the recalculated normals at rest all point along negative Z, towards a camera looking down positive Z, which is the side the triangle winding presents as front. This fits the existing winding, so the triangle order does not need to change.

The header comment currently says Update copies positions and reassigns vertices. I will extend it to say that Density is raised to at least 1 and that normals, tangents and bounds are recomputed whenever the vertices change, so it stays accurate. Names seen from outside stay as they are. Other code probably holds a Curtains reference and creates an object named "Curtains", and neither is affected. The child names still follow the row-major index formula.

A test should pin three things down. First, after Start with the defaults, mesh.normals has 121 entries, all equal to (0, 0, -1). Second, after moving a child outside the resting rectangle and letting Update run, mesh.bounds contains that child's localPosition. Third, with Density set to 0 or -1 before Start, the mesh has 4 vertices and 6 triangle indices, none of them NaN, and there are 4 children.

@@ -2,7 +2,9 @@
  * Builds a flat grid mesh of (Density+1)² vertices in the local XY plane, spanning Horizontal by
  * Vertical. It also creates one gravity-free Rigidbody child object per vertex, placed at that
  * vertex's position. Each frame, Update copies every child's localPosition back into its vertex
- * and reassigns the vertices, so moving the children deforms the mesh. The vertex list and the
+ * and reassigns the vertices, so moving the children deforms the mesh. Whenever the vertices are
+ * set, normals, tangents and bounds are recomputed so lighting and culling follow the deformed
+ * shape. Density is raised to at least 1 so the grid always has one cell. The vertex list and the
  * child-transform list share indices because both are filled in one row-major loop.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         GetComponent<MeshFilter>().mesh = mesh = new Mesh();
         mesh.name = "Curtains Mesh";
+        // A grid needs at least one cell per side: Density 0 would divide by zero and give NaN
+        // positions, and a negative Density would leave the mesh empty.
+        if (Density < 1)
+        {
+            Density = 1;
+        }
         // Spacing between grid points; Horizontal 3.3 with Density 10 gives 0.33.
         var xUint = Horizontal / Density;
         var yUint = Vertical / Density;
@@ -68,6 +76,8 @@
         mesh.vertices = _vertices.ToArray();
         mesh.triangles = _triangles.ToArray();
         mesh.uv = _uv.ToArray();
+        // Tangents are built from normals and UVs, so this runs after the UVs are assigned.
+        RecalculateDerivedData();
     }
     
     private void Update() 
@@ -80,5 +90,17 @@
         }
 
         mesh.vertices = _vertices.ToArray();
+        RecalculateDerivedData();
+    }
+
+    // Refreshes everything the mesh derives from vertex positions. Normals and tangents drive
+    // lighting and normal maps. Bounds drive culling and are not refreshed when only vertices are
+    // assigned, so a curtain pushed past its resting rectangle would otherwise be culled while
+    // still on screen.
+    private void RecalculateDerivedData()
+    {
+        mesh.RecalculateNormals();
+        mesh.RecalculateTangents();
+        mesh.RecalculateBounds();
     }
 }
